Scale tweens always use the easeInOutBack curve, and rotation tweens always use iTween's default curve. Callers cannot pick a different one. A pulsing ping-pong scale, like a timer warning, overshoots its target on every swing. A UI element that should settle gently gets the same bounce as one that should pop. Callers should be able to choose the easing curve for scale tweens and for rotation tweens separately. The choice should carry over between plays like time and delay do. Callers that never choose a curve must animate exactly as they do today.

The console drives two kinds of tween through iTween and two through its own components. TweenColor and TweenMove get their settings through an init call with target, time, delay and loop type. The two iTween calls build a hash inline. PlayScaleAnimation hard-codes "easeType", "easeInOutBack" in that hash. PlayRotationAnimation does not mention easing at all, so iTween falls back to its own default curve. No property lets a caller influence either curve.

This matters most for the scale path, because the scale path is the one that hard-codes an overshooting curve. TimerUI sets ScaleMultiple to 1.1f and PingPong to true, then plays a scale animation. Every half-cycle of that ping-pong runs easeInOutBack. The element first shrinks a little below its current size, then overshoots past 1.1 and settles back. For a pulse that repeats indefinitely, that back-swing at both ends probably reads as a wobble rather than a breath. RoomsController and WorkUI use the same path for pop-in style effects, where the overshoot is wanted. One hard-coded curve cannot serve both uses.

The wanted outcome is a per-kind easing choice for the two iTween-driven animations. It must follow the console's existing conventions: a write-only property, read only by the Play methods, and sticky across plays like time and delay. It must also leave every current caller's animation exactly as it is.

I want two separate settings rather than one shared easing property. A shared property would have to pick one default. For scale that default is easeInOutBack. For rotation it is "whatever iTween does when no easeType key is present". Writing easeOutExpo or any other explicit value into the rotation hash would only match today's behaviour if nobody ever changes iTween's global defaults. I do not want to bake that assumption in. A shared property would also make a curve set for scale leak into a later rotation on the same console. Callers reuse consoles across several plays, so that would be a surprise.

For scale, the setting is a plain iTween.EaseType field initialised to iTween.EaseType.easeInOutBack. The scale hash passes that field under the same "easeType" key where the string used to be. iTween accepts either the enum or its name as a string for this key, so passing iTween.EaseType.easeInOutBack behaves the same as passing "easeInOutBack". The key name and the rest of the hash stay as they are.

For rotation, the setting is a nullable iTween.EaseType? that starts out null. PlayRotationAnimation builds the same hash as before into a local variable. It adds "easeType" only when the nullable has a value, then hands the hash to iTween.RotateTo. While the field is null, the hash has exactly the keys it has today: rotation, delay, time, loopType, oncomplete and oncompletetarget. So an untouched caller sees no difference. Setting the property back to null returns rotation to iTween's default curve, so no separate reset method is needed. I use var for the hash so I do not have to pull in System.Collections just to name Hashtable.

I considered making the easing a one-shot override that clears after each play, the way ResetLoopFlag clears loop and pingPong. The loop flags are cleared because a lingering loop would make an unrelated later play run forever, which is a real hazard. A lingering curve has no such danger. It only changes the shape of motion the caller asked for. It fits better with time, delay and scaleMultiple, which all carry over. ResetLoopFlag stays untouched. Its summary, which lists what survives between plays, gets the easing curves added so it stays true.

I also considered putting the easing into the color and move tweens. That would mean changing the init signatures of TweenColor and TweenMove, which belong to other components. MoveUI-style callers such as NeetUI and RewardBrotherUI use PlayMoveAnimation and rely on those components as they are. So this change stays within the two iTween paths. The class summary will say plainly that the curves apply to scale and rotation only, so nobody expects a color fade to pick them up.

Take TimerUI's pulse under the present code. With ScaleMultiple 1.1 and PingPong true, iTween receives scale (1.1, 1.1, 1.1), easeType "easeInOutBack" and loopType pingPong. The element dips under its start scale, swings past 1.1 and comes back on each leg. With the new properties, setting ScaleEaseType to iTween.EaseType.easeInOutSine before the same play changes the hash's easeType to easeInOutSine. The element then moves smoothly between its start scale and 1.1 with no overshoot. If TimerUI does not set the property, the hash holds iTween.EaseType.easeInOutBack, and the pulse is the same as today.

For rotation, take a caller that sets TargetAngle to (0, 0, 90) and plays. Today the hash has no easeType, so iTween uses its default. With the new code and RotationEaseType left unset, the hash still has no easeType, and the result is identical. With RotationEaseType set to iTween.EaseType.linear, the hash gains "easeType" → linear, and the object turns at constant speed. The rotation completion callback still goes through "oncomplete" and "oncompletetarget" to RotateCompleted, because those entries are unchanged.

Edge cases are few. Because the scale setting is sticky, a caller that switches to linear for one pulse and later wants the pop back has to set easeInOutBack again. The field summary will spell that out next to the other defaults. The ResetScale branch of PlayScaleAnimation snaps the scale to one without building a hash, so the easing setting does not touch it. That branch still clears only the loop flags, so the chosen curve survives it. The special iTween curves, such as punch and spring, are passed through unchanged. Whatever iTween does with them for ScaleTo or RotateTo is the caller's choice.

Beyond the two Play methods, the class summary needs a sentence on easing. The field summary needs the scale and rotation defaults added, and it must note that the curves carry over. Two fields and two write-only properties appear next to the existing ones, in the same style as Loop and PingPong. All existing property names, OnScaleChanged, Rotated, DestoryTweens and the names of the oncomplete targets stay as they are, so every current caller compiles and behaves as before.

A test should pin down three things. First, a scale play with no easing set produces a hash whose easeType is easeInOutBack. Second, a rotation play with no easing set produces a hash with no easeType key at all. Third, both settings survive a play, unlike loop and pingPong: set a curve, play twice, and check that the second hash still carries the curve while its loopType has gone back to none. A fourth check should confirm that setting RotationEaseType to null after a value drops the key again.

@@ -8,13 +8,16 @@
 /// write-only properties, then call a Play method. Each play reads the shared settings, then clears
 /// the loop and ping-pong flags, so looping must be set again before every play. Scale and rotation
 /// completion go out through subjects, which iTween reaches by calling methods by name on this
-/// console's object.
+/// console's object. Scale and rotation can each be given their own iTween easing curve; color
+/// and position tweens are not affected by either choice.
 /// </summary>
 public class TweenAnimationConsole : MonoBehaviour
 {
 	/// <summary>
 	/// Defaults are a scale factor of 1, a one-second duration, no delay and no looping. All
-	/// settings but the loop flags carry over between plays.
+	/// settings but the loop flags carry over between plays, easing curves included. Scale eases
+	/// with easeInOutBack until another curve is chosen; rotation uses iTween's own default curve
+	/// while no rotation curve is set.
 	/// </summary>
 	private float scaleMultiple = 1.0f;
     private float time = 1.0f;
@@ -24,6 +27,8 @@
     private Color targetColor = Color.white;
     private bool loop;
     private bool pingPong;
+    private iTween.EaseType scaleEaseType = iTween.EaseType.easeInOutBack;
+    private iTween.EaseType? rotationEaseType;
     private GameObject targetObject;
     private Subject<Unit> onScaleChanged;
     private Subject<Unit> rotated;
@@ -75,6 +80,22 @@
         set { targetObject = value; }
     }
     
+    /// <summary>
+    /// Curve for scale tweens. It stays in effect for later plays until set again.
+    /// </summary>
+    public iTween.EaseType ScaleEaseType
+    {
+        set { scaleEaseType = value; }
+    }
+
+    /// <summary>
+    /// Curve for rotation tweens. Null leaves the choice to iTween's default curve.
+    /// </summary>
+    public iTween.EaseType? RotationEaseType
+    {
+        set { rotationEaseType = value; }
+    }
+
 	public IObservable<Unit> OnScaleChanged()
     {
         return onScaleChanged ?? (onScaleChanged = new Subject<Unit>());
@@ -97,7 +118,7 @@
             return;
         }
         // The completion callback targets this console's object, where ScaleChangeCompleted is.
-        iTween.ScaleTo(targetObject, iTween.Hash("scale", Vector3.one * scaleMultiple, "delay", delay, "time", time, "easeType", "easeInOutBack", "loopType", ApplyLoopType(), "oncomplete", "ScaleChangeCompleted", "oncompletetarget", gameObject));
+        iTween.ScaleTo(targetObject, iTween.Hash("scale", Vector3.one * scaleMultiple, "delay", delay, "time", time, "easeType", scaleEaseType, "loopType", ApplyLoopType(), "oncomplete", "ScaleChangeCompleted", "oncompletetarget", gameObject));
         // Clearing after the start lets the running tween keep the loop type it began with.
         ResetLoopFlag();
     }
@@ -135,7 +156,13 @@
     {
         // targetAngle gives absolute Euler angles; RotateCompleted is looked up on this console's
         // object.
-        iTween.RotateTo(targetObject, iTween.Hash("rotation", targetAngle, "delay", delay, "time", time, "loopType", ApplyLoopType(), "oncomplete", "RotateCompleted", "oncompletetarget", gameObject));
+        var args = iTween.Hash("rotation", targetAngle, "delay", delay, "time", time, "loopType", ApplyLoopType(), "oncomplete", "RotateCompleted", "oncompletetarget", gameObject);
+        // Without a chosen curve the hash carries no easeType, so iTween's default still applies.
+        if (rotationEaseType.HasValue)
+        {
+            args.Add("easeType", rotationEaseType.Value);
+        }
+        iTween.RotateTo(targetObject, args);
         ResetLoopFlag();
     }
 
@@ -185,7 +212,7 @@
     }
 
     /// <summary>
-    /// Time, delay, targets and scale stay in place for the next play.
+    /// Time, delay, targets, scale and easing curves stay in place for the next play.
     /// </summary>
     private void ResetLoopFlag()
     {
